The app forgets everything the user did as soon as it is closed with Back, or terminated by the OS while in the background. Every launch starts from an empty main view model. Resuming after tombstoning is fragile too: if nothing comes back from transient storage, the app crashes. The lifecycle flags that MainPage reads also pile up across repeated deactivations, so after a tombstone followed by a dormant resume, both "dormant" and "tombstoned" report true. The main view model's state should survive closing and termination, resuming should always produce a usable model, and exactly one lifecycle flag should describe each start.

Today the view model has only one life outside memory. In Application_Deactivated it goes into transient storage under ModelKey. In Application_Activated it is read back only when the instance was not preserved. Application_Launching always builds a brand new MainPageViewModel, and Application_Closing is empty. Anything the user built up in the view model is therefore lost when they leave the app with Back. It is also lost when the phone decides to end a deactivated app instead of tombstoning it. The next launch cannot tell that there ever was a previous session.

That second case matters more than it looks. A deactivated app is not guaranteed to come back through Activated, and it is not guaranteed to see Closing either. The OS may simply end the process, and a fresh launch after that finds transient storage empty. Deactivated is the last reliable point at which anything can be saved. So saving only in Closing would cover the Back button but not termination. The model has to go to durable storage in both handlers.

For the durable store I use IsolatedStorageSettings.ApplicationSettings. It already serialises values with data contracts. The view model is probably already data-contract friendly, because TransientDataStorage most likely sits on the phone's transient state dictionary, which has the same requirement. PersistentDataStorage is the project's own wrapper, but the file only ever reads a bool through it. I don't want to rely on a write method I have not seen used here. Writing a serialised file by hand would be more code for no gain. The saved model gets its own key, SavedModelKey, declared next to ModelKey in the same readonly-string style. The transient key and its value stay exactly as they are, so whatever is already in transient state still restores.

Loading and saving go into small private helpers in a new region, so that Launching, Activated, Deactivated and Closing all share one path. LoadSavedModel returns the saved model, or null when there is none. It treats an IsolatedStorageException as "nothing saved", which matches how InitializePhoneApplication already falls back to the welcome page when storage cannot be read. SaveModel writes the model and calls Save. It swallows an IsolatedStorageException, because a failed save must not turn a normal deactivation or close into a crash.

In Application_Launching the saved model is now preferred, and a new one is created only when nothing was saved. I deliberately do not call Update there. MainPage chooses its start-up work from IsLaunching, and a launch probably already runs its normal loading against whatever model it is given. Calling Update on top of that could do the work twice. The comment above the launch code no longer holds as written, so it now says that the saved model is restored if there is one.

The tombstone branch of Application_Activated has a sharper problem. It assigns the result of TransientDataStorage.Select straight to ViewModel and calls Update on it. If the transient store hands back nothing, Update runs on null and the app dies during activation. The new code tries transient storage first, then the isolated-storage copy. If both come back empty, it treats the activation as a fresh launch with a new model. In that case I deliberately set the flags to launching. The tombstone path in MainPage probably assumes there is restored data to work with, while the launch path builds everything from scratch, which is the right thing for an empty model.

The flags are the third weakness. They are public fields that MainPage reads, and MainPageViewModel checks WasDormant. Activated sets one of WasDormant or WasStoned to true but never clears the other. The process survives dormancy, so the fields survive with it. Take a tombstone activation followed later by a dormant one. Under the present lines, the first leaves WasStoned true and WasDormant false. The second then leaves WasDormant true and WasStoned still true, and any code that checks WasStoned first takes the wrong branch. A small SetLifecycleFlags helper assigns all three flags at once. Launching passes launching only. Activated passes dormant or tombstoned straight from IsApplicationInstancePreserved. With the new lines the same sequence ends with WasDormant true and WasStoned false. The field names and types stay exactly as they are, so the existing readers compile and read the same fields.

The dormant branch no longer needs an else. It returns early after the flags are set, because a preserved instance still holds its view model in memory. The existing comment saying nothing needs reloading stays true.

I considered saving on unhandled exceptions as well. I left it out, because a model captured mid-failure could be the very thing that makes the next launch fail, and that risks a crash loop. Closing and Deactivated are clean points where the model is consistent.

A concrete run: the user opens the app, works in it, and presses Back on the main page. Under the present lines Closing does nothing, and the next launch shows a new, empty MainPageViewModel. Under the new lines Closing stores the model under SavedModelKey. Launching finds it and uses it as ViewModel, and MainPage still sees IsLaunching true, so its usual launch work runs on the restored data.

A second run: the app is deactivated, tombstoned, and then activated with nothing under ModelKey in transient state. The present lines throw a NullReferenceException from the Update call. The new lines fall back to the copy that Deactivated also wrote to isolated storage, assign it, and call Update with WasStoned true, just as a normal tombstone restore does. Only if that copy is missing too does the app start over as a launch.

Some edge cases remain. On the very first run nothing is saved, so LoadSavedModel returns null and the behaviour is exactly the old one. If the view model cannot be serialised by the settings store, Save would throw something other than an isolated-storage error. That is unlikely for the reason given above, but it should still be checked against MainPageViewModel. The welcome-page routing in InitializePhoneApplication is untouched, as is the DataContext hand-off in CompleteInitializePhoneApplication, which still reads ViewModel after the launch has set it.

Tests should pin down four things. Closing followed by launching returns an equivalent model. Deactivation followed by termination and a fresh launch does the same. Tombstone activation with empty transient state neither throws nor leaves ViewModel null. After a tombstone activation followed by a dormant one, WasDormant is true and WasStoned is false. A further case should check that when storage throws on load, the app still launches with a new model.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using SyneTor.InfraStructure.Utilities;
@@ -20,7 +21,7 @@
 	    
     	/// <summary>
     	/// Lifecycle flags set by the application events and read by MainPage to choose its
-    	/// start-up work.
+    	/// start-up work. Exactly one of them is true after each launch or activation.
     	/// </summary>
     	public bool WasDormant = false;
 		public bool WasStoned = false;
@@ -30,6 +31,12 @@
 		/// Key for the view model in transient storage; saving and restoring must both use it.
 		/// </summary>
 		private readonly string ModelKey = "Key";
+
+		/// <summary>
+		/// Key for the view model in isolated storage, so it survives the app being closed or
+		/// terminated while in the background.
+		/// </summary>
+		private readonly string SavedModelKey = "SavedModel";
 
         /// <summary>
         /// Constructor for the Application object.
@@ -69,31 +76,40 @@
         // Code to execute when the application is launching (eg, from Start)
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-			// Fresh launch: a new view model is created, and MainPage gets it as DataContext once
-			// it is the root content.
-			IsLaunching = true;
+			// Fresh launch: the view model saved when the app last closed or was deactivated is
+			// restored if there is one, otherwise a new one is created. MainPage gets it as
+			// DataContext once it is the root content and runs its usual launch work on it.
+			SetLifecycleFlags(true, false, false);
             //set the viewmodel object so its available for mainpage to assign datacontext
-            ViewModel = new MainPageViewModel();
+            ViewModel = LoadSavedModel() ?? new MainPageViewModel();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-			IsLaunching = false;
+			// Exactly one flag describes this activation; a flag left over from an earlier
+			// activation of the same process would send MainPage down the wrong path.
+			SetLifecycleFlags(false, e.IsApplicationInstancePreserved, !e.IsApplicationInstancePreserved);
             // A preserved instance still has its view model in memory, so nothing needs reloading.
             if (e.IsApplicationInstancePreserved)
             {
-				WasDormant = true;
                 //The app was dormant
-            }
-            else
-            {
-				WasStoned = true;
-                //The app was tombstoned, load the model from the transient storage
-                ViewModel = TransientDataStorage.Select<MainPageViewModel>(ModelKey);
-                ViewModel.Update();
-            }
+                return;
+            }
+
+            //The app was tombstoned, load the model from the transient storage, falling back
+            //to the copy saved in isolated storage
+            var restored = TransientDataStorage.Select<MainPageViewModel>(ModelKey) ?? LoadSavedModel();
+            if (restored == null)
+            {
+                //Nothing could be restored, so start over as if the app was launched
+                SetLifecycleFlags(true, false, false);
+                ViewModel = new MainPageViewModel();
+                return;
+            }
+            ViewModel = restored;
+            ViewModel.Update();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -102,12 +118,17 @@
         {
 			//Save the model to the transient storage
 			TransientDataStorage.Insert(ModelKey, ViewModel);
+			//Also save it to isolated storage: a deactivated app can be terminated without
+			//Closing ever being raised, and transient storage is empty on a fresh launch
+			SaveModel();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+			//Save the model so the next launch starts where the user left off
+			SaveModel();
 		}
 
         // Code to execute if a navigation fails
@@ -129,6 +150,52 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+        #region Lifecycle state
+
+        // Sets the lifecycle flags together so that exactly one of them is true
+        private void SetLifecycleFlags(bool isLaunching, bool wasDormant, bool wasStoned)
+        {
+            IsLaunching = isLaunching;
+            WasDormant = wasDormant;
+            WasStoned = wasStoned;
+        }
+
+        // Reads the view model saved in isolated storage, or returns null if there is none
+        // or the storage cannot be read
+        private MainPageViewModel LoadSavedModel()
+        {
+            try
+            {
+                MainPageViewModel saved;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(SavedModelKey, out saved))
+                {
+                    return saved;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Unreadable storage is treated like no saved model
+            }
+            return null;
+        }
+
+        // Writes the current view model to isolated storage
+        private void SaveModel()
+        {
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[SavedModelKey] = ViewModel;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Saving is best effort; the app still closes or deactivates normally
+            }
+        }
+
+        #endregion
+
         #region Phone application initialization
 
         // Avoid double-initialization
